When the character panel shows a friend, it prints the friend's stats as bare numbers, so a player who wants to know how they measure up has to remember their own values and do the subtraction.

In the friend view, each stat that differs from the local player's should show the signed difference after the friend's value, for example "1500 (+300)". Equal stats stay a plain number. Pets should count on neither side. The differences should stay correct if the player's own stats change while the friend is on screen. The player's own view should look exactly as it does now.

The panel has two modes chosen by Param.flag. With 0 it shows the local actor together with the pet, and with 1 it replaces the actor with whatever GetFriendInfo returns for Param.id. From there both modes run through the same label writes, each of which puts one value into one label with ToString. The friend view therefore carries no reference point at all, although DBActor.LocalActorInfo is read at the top of ResetVar in every mode and then dropped in friend mode.

What I want is a second actor to measure against, carried next to the one being shown. I call it kCompareInfo. It starts out as the shown actor itself and becomes the local actor only when the flag is 1 and local info exists. Comparing an actor with itself gives no difference, so the own view needs no separate path: it goes through the same writes and comes out as plain numbers. The same default covers a friend view opened when there is no local info, which falls back to what the player sees today.

Concretely, take a friend whose hp_max is 1500 while the local player has 1200. The present lines put "1500" in LabelLife. The new ones put "1500 (+300)". If the local player has 1800 instead, the label reads "1500 (-300)", and if both have 1500 it stays "1500". The sign is from the friend's side, a plus meaning the friend is ahead, which is the natural reading when the number in front belongs to the friend.

In the own view with hp_max at 1200, both arguments are the same 1200, the equality test succeeds and the label gets the result of ToString on that value, exactly as before. I put the equality test first on purpose, so the own view never touches the arithmetic or the formatting with brackets.

The thirteen secondary stats are written by thirteen copies of the same null check and assignment, and the three primary stats by three more. Adding a difference to each copy would mean repeating the subtraction and the sign handling sixteen times. A small ShowStat helper that takes the label, the shown value and the value to compare with holds the null check and the format once, and each stat becomes a single call. A label that failed to bind is still skipped silently.

The subtraction deserves some care. The lines only show ToString being called on these fields, and they are probably integers, but I don't want to rely on which kind. If any of them is unsigned, subtracting directly would wrap round to a huge positive number whenever the friend is behind. ShowStat therefore takes the values as objects and converts both to decimal before subtracting. That gives a correct negative for signed and unsigned types alike and does not truncate a fractional value. The boxing is irrelevant for sixteen labels on an occasional redraw.

The primary stats need a decision about pets. In friend mode kPetInfo is null, so the friend's strength, intelligence and stunt are worked out without a pet. If I worked out the local side with the local pet, the difference would be skewed by the pet's contribution. UpdateFirstProperty therefore takes one pet argument and applies it to both actors: null for both in friend mode, the real pet for both in the own view, where it cancels out. The consequence is that the difference may not match the strength the player sees on their own panel, which includes the pet, but it compares like with like.

The harder part is keeping the difference fresh. Today the friend branch of ResetVar calls UnInitCallback, on the stated grounds that a friend view should not redraw when the local player's data changes. That was sound while nothing local was on screen. Once each label depends on the local actor it becomes wrong: a player who changes equipment with a friend's panel open would go on reading differences against old values.

So the friend branch no longer drops the callbacks. With that gone, the InitCallback in the local branch has nothing left to undo, since InitEvent already registers and only UnInitEvent unregisters. I take both calls out of ResetVar, which leaves one clear pair at the ends of the window's life. Swapping the friend call for another InitCallback would also work, but it would leave a redraw method managing subscriptions for no reason. The mbIsInitCallback guard stays, because it still protects against an unbalanced call, and the comments that explain it through ResetVar need rewording.

There is a second source of local changes, the base-info event handled by OnActorInfoUpdate. It is skipped in friend mode because it would write local primary stats over the friend's. That concern holds for the partial write, so I don't let the partial write run there. Instead, friend mode calls ResetVar, which looks up the friend again and redraws everything with current differences. The own view keeps its cheap three-label refresh, passing the local actor as both sides.

OnPetInfoUpdate keeps its guard and does nothing in friend mode. The comparison leaves pets out on both sides, so a change to the local pet cannot alter anything a friend view shows. Only its call changes, to supply the extra actor, and its comment now gives the reason in its own terms instead of pointing at the other handler, whose behaviour no longer matches.

Some paths stay as they are. If the friend lookup yields null, ResetVar still returns before any label is written. A flag other than 0 or 1 still shows the local actor without pet data, and since kCompareInfo is then that same actor, no differences appear. I also know that the main window assigns Param on this window directly instead of always going through the change event; as the mode and the compared actor are both decided afresh on each redraw, nothing has to be reset when that happens.

Two things remain to be checked outside these lines. Friend mode now calls GetFriendInfo on every local data change; it is probably a lookup in data already held, but if it sends a request, that is worth knowing. The longer text also needs room in the prefab, since "1500 (+300)" is more than twice as wide as "1500". I prefer the difference in the same label to new labels of its own, because new ones would stay null until the prefab gains matching children.

A test should pin the text for a friend above, below and equal to the local player, including a below case on an unsigned field if there is one. It should confirm that the own view's texts are unchanged with a pet present, and that a pet adds nothing to the friend view's primary differences. Another case should raise a local stat through each of the local data events while a friend is shown and expect the new difference, with the friend's own value intact. Finally, switching between friend and own view several times and then closing should leave no handler registered, and one data event while the window is open should trigger one redraw through each handler.

@@ -3,8 +3,10 @@
  * friend looked up by id, with the mode chosen by Param.flag. InitUI binds the public widget
  * fields to children of the loaded prefab by reflection. InitEvent wires the buttons, client
  * events, pet events and DBActor callbacks, and UnInitEvent removes them again. ResetVar does a
- * full redraw from the current Param. ProcessActorChange swaps Param and redraws. The actor-info
- * and pet-info handlers rewrite only the three primary stats, and only in local mode.
+ * full redraw from the current Param, and for a friend it adds each stat's difference from the
+ * local player. ProcessActorChange swaps Param and redraws. In local mode the actor-info and
+ * pet-info handlers rewrite only the three primary stats. In friend mode the actor-info handler
+ * does a full redraw and the pet-info handler does nothing.
  */
 using UnityEngine;
 using System.Reflection;
@@ -56,9 +58,8 @@
             private GameObject help = null;
 
             /// <summary>
-            /// Makes InitCallback and UnInitCallback idempotent. ResetVar calls one of them on
-            /// every refresh, so without this guard the DBActor handlers would be added again on
-            /// each redraw.
+            /// Makes InitCallback and UnInitCallback idempotent, so an unbalanced call cannot add
+            /// the DBActor handlers twice.
             /// </summary>
             private bool mbIsInitCallback;
 
@@ -144,8 +145,8 @@
                 ButtonHelp.mOnClickBtn += OnClickHelpButton;
                 #endregion
 
-                // Callbacks start registered. If Param later selects friend mode, ResetVar
-                // unregisters them.
+                // Callbacks stay registered in both modes until UnInitEvent, because a friend view
+                // also depends on the local player's data.
                 InitCallback();
 
                 //监听人物是否变化
@@ -174,7 +175,7 @@
                 #region 帮助按钮bug GUI-43
                 ButtonHelp.mOnClickBtn -= OnClickHelpButton;
                 #endregion
-                // Does nothing if ResetVar already unregistered the callbacks in friend mode.
+                // Pairs with the InitCallback call in InitEvent.
                 UnInitCallback();
 
                 ClientEventMgr kSysMgr = ClientEventMgr.GetInstance();
@@ -199,10 +200,6 @@
 
                 if (0 == Param.flag)
                 {
-                    // Local mode keeps the DBActor callbacks on, so changes to player data trigger
-                    // a redraw.
-                    InitCallback();
-
                     kPetInfo = PetManager.GetInstance().PetInfo;
                 }
                 else if (1 == Param.flag)
@@ -210,106 +207,70 @@
                     // If no friend info is found, this can yield null, and the method then returns
                     // before touching any label.
                     kActorInfo = ItemManager.GetInstance().GetFriendInfo(Param.id);
-
-                    // A friend view should not be redrawn when the local player's data changes, so
-                    // the callbacks are dropped.
-                    UnInitCallback();
                 }
 
                 // On null, every label keeps the text from the previous redraw.
                 if (null == kActorInfo) return;
 
-                // In friend mode kPetInfo is null, so the DBActor helpers receive no pet data.
-                UpdateFirstProperty(kActorInfo, kPetInfo);
-
-                if (null != LabelLife)
-                {
-                    LabelLife.text = kActorInfo.hp_max.ToString();
-                }
-
-                if (null != LabelStuntAtk)
-                {
-                    LabelStuntAtk.text = kActorInfo.stunt_attack.ToString();
-                }
-
-                if (null != LabelStuntDef)
-                {
-                    LabelStuntDef.text = kActorInfo.stunt_defence.ToString();
-                }
-
-                if (null != LabelPhyAtk)
-                {
-                    LabelPhyAtk.text = kActorInfo.physics_attack.ToString();
-                }
-
-                if (null != LabelPhyDef)
-                {
-                    LabelPhyDef.text = kActorInfo.physics_defence.ToString();
-                }
-
-                if (null != LabelManaAtk)
-                {
-                    LabelManaAtk.text = kActorInfo.magic_attack.ToString();
-                }
-
-                if (null != LabelManaDef)
-                {
-                    LabelManaDef.text = kActorInfo.magic_defence.ToString();
-                }
-
-                if (null != LabelCritical)
-                {
-                    LabelCritical.text = kActorInfo.critical.ToString();
-                }
-
-                if (null != LabelTenacity)
-                {
-                    LabelTenacity.text = kActorInfo.tenacity.ToString();
-                }
-
-                if (null != LabelDodge)
-                {
-                    LabelDodge.text = kActorInfo.dodge.ToString();
-                }
-
-                if (null != LabelHit)
-                {
-                    LabelHit.text = kActorInfo.hit.ToString();
-                }
-
-                if (null != LabelBlock)
-                {
-                    LabelBlock.text = kActorInfo.block.ToString();
-                }
-
-                if (null != LabelBrokArm)
-                {
-                    LabelBrokArm.text = kActorInfo.brokenarmour.ToString();
-                }
+                // Outside friend mode the actor is compared with itself, so no difference shows.
+                zenvodor.app.unit.ActorInfo kCompareInfo = kActorInfo;
+                if (1 == Param.flag && null != DBActor.LocalActorInfo)
+                {
+                    kCompareInfo = DBActor.LocalActorInfo;
+                }
+
+                // In friend mode kPetInfo is null, so pets count on neither side.
+                UpdateFirstProperty(kActorInfo, kCompareInfo, kPetInfo);
+
+                ShowStat(LabelLife, kActorInfo.hp_max, kCompareInfo.hp_max);
+                ShowStat(LabelStuntAtk, kActorInfo.stunt_attack, kCompareInfo.stunt_attack);
+                ShowStat(LabelStuntDef, kActorInfo.stunt_defence, kCompareInfo.stunt_defence);
+                ShowStat(LabelPhyAtk, kActorInfo.physics_attack, kCompareInfo.physics_attack);
+                ShowStat(LabelPhyDef, kActorInfo.physics_defence, kCompareInfo.physics_defence);
+                ShowStat(LabelManaAtk, kActorInfo.magic_attack, kCompareInfo.magic_attack);
+                ShowStat(LabelManaDef, kActorInfo.magic_defence, kCompareInfo.magic_defence);
+                ShowStat(LabelCritical, kActorInfo.critical, kCompareInfo.critical);
+                ShowStat(LabelTenacity, kActorInfo.tenacity, kCompareInfo.tenacity);
+                ShowStat(LabelDodge, kActorInfo.dodge, kCompareInfo.dodge);
+                ShowStat(LabelHit, kActorInfo.hit, kCompareInfo.hit);
+                ShowStat(LabelBlock, kActorInfo.block, kCompareInfo.block);
+                ShowStat(LabelBrokArm, kActorInfo.brokenarmour, kCompareInfo.brokenarmour);
             }
 
             /// <summary>
             /// Writes only strength, intelligence and stunt, whose values DBActor derives from both
-            /// the actor and the pet. The update handlers call it alone for cheap partial
-            /// refreshes.
+            /// the actor and the pet. The same pet is applied to both actors. The update handlers
+            /// call it alone for cheap partial refreshes.
             /// </summary>
             private void UpdateFirstProperty(zenvodor.app.unit.ActorInfo kActorInfo,
+                zenvodor.app.unit.ActorInfo kCompareInfo,
                 zenvodor.app.unit.PetInfoForClient kPetInfo)
             {
-                if (null != LabelStrength)
-                {
-                    LabelStrength.text = DBActor.GetStrengthValue(kActorInfo, kPetInfo).ToString();
-                }
-
-                if (null != LabelIntellent)
-                {
-                    LabelIntellent.text = DBActor.GetIntelligenceValue(kActorInfo, kPetInfo).ToString();
-                }
-
-                if (null != LabelStunt)
-                {
-                    LabelStunt.text = DBActor.GetStuntValue(kActorInfo, kPetInfo).ToString();
-                }
+                ShowStat(LabelStrength, DBActor.GetStrengthValue(kActorInfo, kPetInfo),
+                    DBActor.GetStrengthValue(kCompareInfo, kPetInfo));
+                ShowStat(LabelIntellent, DBActor.GetIntelligenceValue(kActorInfo, kPetInfo),
+                    DBActor.GetIntelligenceValue(kCompareInfo, kPetInfo));
+                ShowStat(LabelStunt, DBActor.GetStuntValue(kActorInfo, kPetInfo),
+                    DBActor.GetStuntValue(kCompareInfo, kPetInfo));
+            }
+
+            /// <summary>
+            /// Writes one stat, followed by its signed difference from kCompareValue unless the two
+            /// are equal, e.g. "1500 (+300)".
+            /// </summary>
+            private static void ShowStat(UILabel kLabel, object kValue, object kCompareValue)
+            {
+                if (null == kLabel) return;
+
+                if (kValue.Equals(kCompareValue))
+                {
+                    kLabel.text = kValue.ToString();
+                    return;
+                }
+
+                // decimal keeps a negative difference correct even for unsigned stats.
+                decimal diff = Convert.ToDecimal(kValue) - Convert.ToDecimal(kCompareValue);
+                kLabel.text = string.Format("{0} ({1}{2})", kValue, diff > 0 ? "+" : "", diff);
             }
 
             /// <summary>
@@ -334,8 +295,7 @@
             /// </summary>
             protected void UnInitCallback()
             {
-                // Nothing to remove. This keeps the calls from ResetVar and UnInitEvent safe in
-                // any order.
+                // Nothing to remove.
                 if (!this.mbIsInitCallback)
                 {
                     return;
@@ -429,11 +389,16 @@
             /// </summary>
             private void OnActorInfoUpdate(CEventBaseArgs kArgs)
             {
-                // In friend mode this is skipped, because it would overwrite the friend's primary
-                // stats with local values.
                 if (0 == Param.flag)
                 {
-                    UpdateFirstProperty(DBActor.LocalActorInfo, PetManager.GetInstance().PetInfo);
+                    UpdateFirstProperty(DBActor.LocalActorInfo, DBActor.LocalActorInfo,
+                        PetManager.GetInstance().PetInfo);
+                }
+                else if (1 == Param.flag)
+                {
+                    // The partial write would put local values over the friend's, but the
+                    // differences from the local player still have to be brought up to date.
+                    ResetVar();
                 }
             }
 
@@ -442,11 +407,12 @@
             **/
             private void OnPetInfoUpdate(object kArgs)
             {
-                // The same guard as OnActorInfoUpdate. A pet change only affects the local actor's
-                // derived primary stats.
+                // A pet change only affects the local actor's derived primary stats. A friend view
+                // leaves pets out of its differences, so it has nothing to update.
                 if (0 == Param.flag)
                 {
-                    UpdateFirstProperty(DBActor.LocalActorInfo, PetManager.GetInstance().PetInfo);
+                    UpdateFirstProperty(DBActor.LocalActorInfo, DBActor.LocalActorInfo,
+                        PetManager.GetInstance().PetInfo);
                 }
             }
         }
